Finishing a painted path can fail in more than one way, but neither the player nor the calling code is told enough. A forbidden destination plays the invalid sound, yet when the path action cannot be created nothing happens at all, and the confirm press looks ignored. Code that asks for the finish also cannot learn whether it worked or why it didn't. Failed creation should give the player the same audible refusal as a forbidden destination, and each attempt should tell its caller how it ended. Existing calls must keep working, and an attempt with nothing painted stays silent.

An attempt to finish a painted path has four possible endings in the present code. There may be no painted path or no selected action, the destination may be refused, the action may fail to be created, or everything works and painting ends. The method returns void, so all four look identical from outside. Only two of them make a sound: the refused destination and the success.

The ending that bothers me most is the third. When `CreatePathAction` yields null, the method simply returns, and the comment above that check admits that painting stays active without feedback. The player has a path on screen whose destination has already passed `IsNewTargetPositionAllowed`, confirms it, and gets silence. That is hard to tell apart from a press that never registered. Since a bad destination is already answered with a sound, staying quiet here looks like a gap and not a decision.

The second need is on the calling side. The input code calls `AttemptFinish()` as a bare statement and moves on. If it ever wants to react to the ending, it would have to infer it from the input context afterwards, and the UI mode alone would not separate a refused destination from a failed creation. The method already knows the answer at each exit, so it should hand it over.

I considered returning a bool. It would cover success against failure, but it would merge "there was nothing to finish" with "the player tried and was refused", and those call for different reactions: the first deserves none, while the second leaves the player in the middle of painting. An enum with one value per ending keeps them apart and costs little more. I place it next to the utility class in the same namespace, as `PathPaintingFinishResult`, with the values `NothingToFinish`, `DestinationRejected`, `ActionNotCreated` and `Finished`.

For the sound I reuse `ui_unit_action_objective_invalid_2d`, the event that already answers a refused destination. A separate event for failed creation might be nicer, but it would need an audio asset that I can't assume exists, and a wrong key would bring the silence back. Both refusals then do the same two things, play that event and report a reason, so a small private helper, `Refuse`, does both. That keeps the two exits from drifting apart again.

Take a path whose end is allowed but for which `CreatePathAction` returns null. Today no audio event fires and the caller gets nothing back. With the new lines `ui_unit_action_objective_invalid_2d` plays once and the caller receives `ActionNotCreated`. `ExitPathPainting` is not reached in either version, so the player can go on painting. Now take a path whose end is forbidden: the same sound plays today and afterwards, and the only difference is that the caller now receives `DestinationRejected`.

The early exit needs some care. If `hasPaintedPath` or `hasSelectedAction` is false, nothing has been attempted, and a refusal sound there could fire on stray presses. So that exit bypasses `Refuse` and returns `NothingToFinish` without a sound, which is as quiet as it is now. The comment about `paintedPath.points` being non-empty still holds, because I don't touch that assumption: an empty list is a separate question from reporting how an attempt ended.

Changing the return type from void is safe for the way the method is called. A C# statement such as `InputCombatPathDrawingUtility.AttemptFinish();` may discard a returned value, so the existing call compiles and behaves as before apart from the new sound. Code that binds the method to a void delegate would stop compiling, and an already built assembly that isn't recompiled would fail at run time to find the method; I think neither is likely here, but a search for other uses is worth doing. `Cancel` stays void, since it has only one ending to report.

Two comments have to follow the behaviour. The one above the null check says there is no feedback, which becomes false. The class summary says both paths reset the UI to Unit_Selection, which is already loose, because a refused finish leaves the mode alone. I reword it to say that a successful finish and a cancel reset the UI while a refused finish leaves painting active, since that distinction is what the result now expresses.

A test should pin down each ending together with its sound. With no selected action the result is `NothingToFinish` and no event is raised. A forbidden destination gives `DestinationRejected` and one invalid event. A null action gives `ActionNotCreated` and also one invalid event, with no confirmation sound. A created action gives `Finished` with only `ui_unit_action_confirmed`. One thing still has to be checked in the running game: whether `CreatePathAction` ever plays a failure sound of its own, because the player would then hear two. The present comment suggests it doesn't.

@@ -7,18 +7,50 @@
 namespace PhantomBrigade.Combat.Systems
 {
     /// <summary>
-    /// Finishes or cancels path painting. Both paths reset the UI to Unit_Selection.
+    /// How an attempt to finish path painting ended. Only Finished ends painting; every other
+    /// result leaves the UI mode as it was.
+    /// </summary>
+    public enum PathPaintingFinishResult
+    {
+        /// <summary>
+        /// There is no painted path or no selected action, so nothing was attempted.
+        /// </summary>
+        NothingToFinish,
+
+        /// <summary>
+        /// The end of the path is not allowed as a target position.
+        /// </summary>
+        DestinationRejected,
+
+        /// <summary>
+        /// The destination is allowed, but the path action could not be created.
+        /// </summary>
+        ActionNotCreated,
+
+        /// <summary>
+        /// The path action was created and painting has ended.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Finishes or cancels path painting. A successful finish and a cancel both reset the UI to
+    /// Unit_Selection; a refused finish leaves painting active.
     /// </summary>
     public static class InputCombatPathDrawingUtility
     {
-        public static void AttemptFinish()
+        /// <summary>
+        /// Tries to turn the painted path into an action and reports how that ended. A refused
+        /// attempt is audible to the player; an attempt with nothing to finish is silent.
+        /// </summary>
+        public static PathPaintingFinishResult AttemptFinish()
         {
             InputContext input = Contexts.sharedInstance.input;
 
             // Also assumes paintedPath.points is non-empty, because index 0 and the last point are
             // read without a count check.
             if (!input.hasPaintedPath || !input.hasSelectedAction)
-                return;
+                return PathPaintingFinishResult.NothingToFinish;
 
             CombatEntity entityCombat = IDUtility.GetSelectedCombatEntity();
             PersistentEntity entityPersistent = IDUtility.GetLinkedPersistentEntity(entityCombat);
@@ -40,10 +72,7 @@
             // On a rejected destination only a sound plays; the mode and path stay unchanged so
             // the player can keep painting.
             if (!destValid)
-            {
-                AudioUtility.CreateAudioEvent("ui_unit_action_objective_invalid_2d");
-                return;
-            }
+                return Refuse(PathPaintingFinishResult.DestinationRejected);
 
             // create a copy of the path points because of new action input lock code that resets points on unit selection cancel
             List<Vector3> pathPointsTempCopy = new List<Vector3>(pathPointsTemp.Count);
@@ -64,17 +93,29 @@
             // automatically reads selected action from input context
             // paint steps are preserved because the source path isn't deleted until input is canceled or paint mode is exited entirely
             var actionEntity = ActionUtility.CreatePathAction(entityCombat, actionKeyTemp, pathPointsTempCopy, pathLinksTempCopy);
-            // A null action means creation failed; painting stays active without feedback.
+            // A null action means creation failed; painting stays active and the player hears the
+            // same sound as for a rejected destination.
             if (actionEntity == null)
-                return;
+                return Refuse(PathPaintingFinishResult.ActionNotCreated);
 
             AudioUtility.CreateAudioEvent("ui_unit_action_confirmed");
             ExitPathPainting(true);
+            return PathPaintingFinishResult.Finished;
         }
 
         public static void Cancel()
         {
             ExitPathPainting(false);
+        }
+
+        /// <summary>
+        /// Plays the refusal sound and passes the reason on. The UI mode is left alone, so the
+        /// player can keep painting.
+        /// </summary>
+        private static PathPaintingFinishResult Refuse(PathPaintingFinishResult reason)
+        {
+            AudioUtility.CreateAudioEvent("ui_unit_action_objective_invalid_2d");
+            return reason;
         }
 
         /// <summary>
